Each entry in the consumables data can only be reached by its own field name. A store screen that lists several entries must therefore spell out price, package, sprite and text for each one, and a single mistyped name silently pairs one entry's price with another's picture.

Screens should be able to walk the entries in a fixed, documented order and get each one's values together. This should cover the recovery and combat items with their four pack sizes, the group attack tools, and the bill and diamond bundles. Existing fields and the saved JSON must stay as they are.

The data here is flat by design. An Item keeps four pack sizes, and each size is four separate fields whose names differ only in the middle: m_PriceFewPacks, m_PackageFewPacks, m_SpriteFewPacks, m_TextFewPacks. Nothing ties those four together except the naming. The tools in GroupAttack and the bundles in Bills and Diamonds follow the same habit, with an int, sometimes a second int, and sometimes two strings sharing a stem.

That suits a JSON mapping but is awkward for a screen. The sale window calls SetItemInfo with slot 0 for the single pack, 1 for the few packs and 3 for the bunch, and writes the full path to the item again for every value it passes. With six grenades and four sizes each, that is a lot of nearly identical text. The compiler cannot help when a Few slips in where a Handful belongs, because both are ints or both are strings.

The tool names make this worse. The int for one tool is m_ElectronicPliers, while its strings are m_SpriteElectronicPlier and m_TextElectronicPlier, without the s. Anyone deriving one name from another gets it wrong. I cannot rename the fields, since the field names probably are the JSON keys, so the pairing should be written down once, beside the fields, and nowhere else.

So I want one small type, Offer, that holds the values of one entry, and a GetOffers method on each class that has entries of this kind. The method returns them as an array in declaration order. For Item that order is single, few, handful, bunch, which agrees with the slot numbers the sale window already uses for the sizes I know of, so position i in the array can go straight to slot i.

The obvious alternative is to turn the fields into an array or list of tiers and drop the named ones. That would be cleaner in isolation, but it changes the shape of the stored data and breaks every caller that reads m_PriceSinglePack and its siblings. Keeping the fields as the only storage and building the grouped view from them avoids both problems.

Another option is a method per value, such as a price by index and a sprite by index, each with its own switch. That repeats the tier order four times per class and needs a decision about bad indexes in each of them. One array states the order once, carries its own length, and leaves an index past the end to fail with the normal IndexOutOfRangeException.

I also considered a constant for the number of tiers and decide against it. A const is a public static field as far as reflection is concerned, and the serializer probably walks fields by reflection. Depending on its binding flags, such a constant could turn up in the saved JSON. Methods and a nested type that no field refers to do not carry that risk, and the array length already answers the question. It is still worth checking that the serializer only looks at fields.

Naming the first int takes some care. For an Item tier it is clearly a price. For a tool it is just m_Scissors, and for a bundle m_CaseOfBills next to m_AmountCaseOfBills. Those are probably prices too, but the fields do not say so, so I call it m_Value and let the comment state which field it comes from in each case. The second int is m_Amount, fed by the package or the Amount field.

Not every class fills every part of an Offer. Tools have no count, so their m_Amount is 0; putting 1 there would invent a figure the data does not hold. Bundles have no sprite or text, so both are the empty string, the same thing an unset string field holds in these classes. A screen can then read any Offer without a null test for those two cases.

The two groups that hold Items need a step above that. RecoveryConsumables and CombatItems get GetItems, which returns their Item objects in declaration order: health, stamina, adrenaline in one, and the distraction, toxic and explosive grenades, individual before group, in the other. These are the live objects, not copies. The atlas name stays on the group, because it belongs to all of its items at once.

Take an Item whose few-pack fields are 90, 5, "few" and "FEW_TEXT", with the rest untouched. Today a screen reads those through four names. With the new method, GetOffers()[1] has m_Value 90, m_Amount 5, m_Sprite "few" and m_Text "FEW_TEXT", while positions 0, 2 and 3 come back with 0, 0 and two empty strings. I keep unset tiers in the array on purpose, because dropping them would shift the later ones into the wrong slots.

For a GroupAttack with m_Scissors set to 40, GetOffers() has seven entries and the third, at index 2, carries 40 with amount 0 and the scissors strings. For the grenades, GetItems()[3] is the very object in m_GroupToxicGrenade, so GetItems()[3].GetOffers() replaces the long path. The text is handed over exactly as stored, so a caller still passes it through LanguageManager as it does now.

Timing is the one thing a caller can get wrong. Offers are copied when GetOffers runs, so an array taken before the data is loaded keeps the old numbers. Caching would make that worse, so every call builds a fresh array, and the fields of Offer are readonly so that nobody changes a copy expecting the store to follow. The cost is a handful of small objects each time a screen fills, which is fine as long as it is not done every frame.

A test should give every field of each class a distinct value and compare each position with the named fields, since the real risk is a crossed pair in these lists, above all among the tools. It should also check the lengths 4, 7, 6 and 6, that GetItems returns the same references as the fields, and that serializing a Consumables still yields only the existing keys. The bundle order is declaration order, so whoever moves a currency screen onto it should check that this matches the layout there.

@@ -11,6 +11,39 @@
 public class Consumables
 {
 	#region SubClasses
+	#region Offer
+	/// <summary>
+	/// The values of one store entry, whichever class it comes from. GetOffers copies them out of the
+	/// fields on each call, so an Offer taken before Load does not follow the loaded values. No field
+	/// refers to this type, which keeps it out of the saved tree.
+	/// </summary>
+	public class Offer
+	{
+		/// <summary>
+		/// The price of an Item tier, the single int of a GroupAttack tool, or the plain field of a
+		/// Bills or Diamonds bundle.
+		/// </summary>
+		public readonly int m_Value;
+		/// <summary>
+		/// The package of an Item tier or the Amount field of a bundle. Tools have neither and give 0.
+		/// </summary>
+		public readonly int m_Amount;
+		/// <summary>
+		/// Sprite and text as stored. Bundles have neither and give the empty string for both.
+		/// </summary>
+		public readonly string m_Sprite;
+		public readonly string m_Text;
+		
+		public Offer(int value, int amount, string sprite, string text)
+		{
+			m_Value = value;
+			m_Amount = amount;
+			m_Sprite = sprite;
+			m_Text = text;
+		}
+	}
+	#endregion
+	
 	#region RecoveryConsumables
 	/// <summary>
 	/// Four tiers (single, few, handful, bunch), each with two ints (price and package) and two
@@ -37,6 +70,21 @@
 		public int m_PackageBunchOfPacks = 0;
 		public string m_SpriteBunchOfPacks = string.Empty;
 		public string m_TextBunchOfPacks = string.Empty;
+		
+		/// <summary>
+		/// The four tiers in the order single, few, handful, bunch. An unset tier keeps its place, so
+		/// the position always tells the tier.
+		/// </summary>
+		public Offer[] GetOffers()
+		{
+			return new Offer[]
+			{
+				new Offer(m_PriceSinglePack, m_PackageSinglePack, m_SpriteSinglePack, m_TextSinglePack),
+				new Offer(m_PriceFewPacks, m_PackageFewPacks, m_SpriteFewPacks, m_TextFewPacks),
+				new Offer(m_PriceHandfulOfPacks, m_PackageHandfulOfPacks, m_SpriteHandfulOfPacks, m_TextHandfulOfPacks),
+				new Offer(m_PriceBunchOfPacks, m_PackageBunchOfPacks, m_SpriteBunchOfPacks, m_TextBunchOfPacks)
+			};
+		}
 	}
 	
 	public class RecoveryConsumables
@@ -48,6 +96,14 @@
 		/// One atlas name for the whole group, beside the per-item sprite names.
 		/// </summary>
 		public string m_nameAtlas = string.Empty;
+		
+		/// <summary>
+		/// The items themselves, not copies, in the order health, stamina, adrenaline.
+		/// </summary>
+		public Item[] GetItems()
+		{
+			return new Item[] { m_Health, m_Stamina, m_Adrenaline };
+		}
 	}
 	#endregion
 	
@@ -61,6 +117,23 @@
 		public Item m_IndividualExplosiveGrenade = new Item();
 		public Item m_GroupExplosiveGrenade = new Item();
 		public string m_nameAtlas = string.Empty;
+		
+		/// <summary>
+		/// The items themselves, not copies: distraction, toxic, explosive, each with the individual
+		/// grenade before the group one.
+		/// </summary>
+		public Item[] GetItems()
+		{
+			return new Item[]
+			{
+				m_IndividualDistractionGrenade,
+				m_GroupDistractionGrenade,
+				m_IndividualToxicGrenade,
+				m_GroupToxicGrenade,
+				m_IndividualExplosiveGrenade,
+				m_GroupExplosiveGrenade
+			};
+		}
 	}
 	#endregion
 	
@@ -98,6 +171,24 @@
 		public int m_MetalShears = 0;
 		public string m_SpriteMetalShears = string.Empty;
 		public string m_TextMetalShears = string.Empty;
+		
+		/// <summary>
+		/// The seven tools in the order of the fields above. A tool has no package count, so the amount
+		/// is always 0.
+		/// </summary>
+		public Offer[] GetOffers()
+		{
+			return new Offer[]
+			{
+				new Offer(m_Lighter, 0, m_SpriteLighter, m_TextLighter),
+				new Offer(m_Screwdriver, 0, m_SpriteScrewdriver, m_TextScrewdriver),
+				new Offer(m_Scissors, 0, m_SpriteScissors, m_TextScissors),
+				new Offer(m_Slip_JointPlier, 0, m_SpriteSlip_JointPlier, m_TextSlip_JointPlier),
+				new Offer(m_ElectronicPliers, 0, m_SpriteElectronicPlier, m_TextElectronicPlier),
+				new Offer(m_LockingPlier, 0, m_SpriteLockingPlier, m_TextLockingPlier),
+				new Offer(m_MetalShears, 0, m_SpriteMetalShears, m_TextMetalShears)
+			};
+		}
 	}
 	
 	/// <summary>
@@ -138,6 +229,23 @@
 		public int m_AmountBriefcaseOfBills = 0;
 		public int m_SafeBoxOfBills = 0;
 		public int m_AmountSafeBoxOfBills = 0;
+		
+		/// <summary>
+		/// The six bundles in the order of the fields above: bunch, case, wallet, bag, briefcase, safe
+		/// box. They have no sprite or text.
+		/// </summary>
+		public Offer[] GetOffers()
+		{
+			return new Offer[]
+			{
+				new Offer(m_BunchOfBills, m_AmountBunchOfBills, string.Empty, string.Empty),
+				new Offer(m_CaseOfBills, m_AmountCaseOfBills, string.Empty, string.Empty),
+				new Offer(m_WalletOfBills, m_AmountWalletOfBills, string.Empty, string.Empty),
+				new Offer(m_BagOfBills, m_AmountBagOfBills, string.Empty, string.Empty),
+				new Offer(m_BriefcaseOfBills, m_AmountBriefcaseOfBills, string.Empty, string.Empty),
+				new Offer(m_SafeBoxOfBills, m_AmountSafeBoxOfBills, string.Empty, string.Empty)
+			};
+		}
 	}
 	
 	public class Diamonds
@@ -154,6 +262,22 @@
 		public int m_AmountBriefcaseOfDiamonds = 0;
 		public int m_SafeBoxOfDiamonds = 0;
 		public int m_AmountSafeBoxOfDiamonds = 0;
+		
+		/// <summary>
+		/// The six bundles in the same order as Bills.GetOffers, also without sprite or text.
+		/// </summary>
+		public Offer[] GetOffers()
+		{
+			return new Offer[]
+			{
+				new Offer(m_BunchOfDiamonds, m_AmountBunchOfDiamonds, string.Empty, string.Empty),
+				new Offer(m_CaseOfDiamonds, m_AmountCaseOfDiamonds, string.Empty, string.Empty),
+				new Offer(m_WalletOfDiamonds, m_AmountWalletOfDiamonds, string.Empty, string.Empty),
+				new Offer(m_BagOfDiamonds, m_AmountBagOfDiamonds, string.Empty, string.Empty),
+				new Offer(m_BriefcaseOfDiamonds, m_AmountBriefcaseOfDiamonds, string.Empty, string.Empty),
+				new Offer(m_SafeBoxOfDiamonds, m_AmountSafeBoxOfDiamonds, string.Empty, string.Empty)
+			};
+		}
 	}
 	
 	public class Currency
